The program accepts command-line switches, but it gives no way to find out which ones. Starting it with `/?` or `/help` just opens the main window, as any unknown argument does. Either of those should instead show a short message naming the accepted switches and what each opens, then exit. Every other argument, and starting with none, should behave as today.

Main compares the first argument with `/flvmp4detector` and `/uninstall` and runs the matching form. Everything else falls through to `Application.Run(new Default())`. That fallback is sensible for an ordinary start, but it also swallows the usual way of asking a Windows program what it accepts. Someone who types `/?` gets the main window and no hint that other switches exist. The only list of them is the chain of conditions in the source.

I want one more branch in that chain, placed before the final else, that matches `/?` or `/help` and calls a small private helper. With `/?` as the only argument, the present conditions both fail and the Default form opens. Under the new lines the third condition holds, ShowUsage displays its text, and Main returns once the box is closed because no form is ever run. With `/Uninstall`, capital U, the exact comparison fails today and the Default form opens. That stays so, because I leave the matching rule alone. The usage text says that switches are case-sensitive, so that result is at least explained.

Another route is to show the usage text for every unrecognised argument. I decide against it, because the comment above the chain says outright that anything else opens the default form, and a shortcut or another program may probably start this one with an argument that Main does not know. Putting a message in front of those starts would change behaviour that nobody asked to change. A message box suits the job better than console output, since this is a Windows Forms program and probably has no console attached when it starts. Visual styles are already enabled by the time the chain runs, so the box looks like the rest of the program.

The usage line takes the executable name from `Application.ExecutablePath` and the caption from `Application.ProductName`, so neither has to be typed in and kept current by hand. The descriptions of the switches do have to be kept current, because the text repeats what the conditions test. I add a reminder to the comment above the chain for that reason. A table of switches and forms would remove the duplication, but it is too much machinery for two forms. The comment at the top of the file describes Main as only choosing a form, so it needs a mention of the new outcome as well.

A check should pin down that `/?` and `/help` each show the message and end without opening a form, including when more arguments follow, since only the first is examined. It should also confirm that an empty argument list still reaches the Default form: the length test comes first in the new condition, so `prmArgs[0]` is never read from an empty array. Finally, `/flvmp4detector` and `/uninstall` should still open their own forms, and `/HELP` should still open the main window.

@@ -1,7 +1,8 @@
 /*
  * Formats values for display, starts the program and defines two small helper types. The static
  * helpers turn time spans, byte counts, ratings and string lists into display text, and play a
- * bundled sound. Main picks which form to run from the first command-line argument. The list view
+ * bundled sound. Main picks which form to run from the first command-line argument, or shows the
+ * accepted switches when asked for help. The list view
  * subclass raises DoubleClick itself on left double-clicks, and the exception carries a fixed
  * message about an asynchronous operation already running.
  */
@@ -111,7 +112,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Only the first argument is checked, with an exact case-sensitive match; anything
-            // else opens the default form.
+            // else opens the default form. ShowUsage lists these switches, so keep it in step.
             if (prmArgs.Length > 0 && prmArgs[0] == "/flvmp4detector")
             {
                 Application.Run(new FLVMP4Detector());
@@ -120,10 +121,35 @@
             {
                 Application.Run(new Uninstall());
             }
+            else if (prmArgs.Length > 0 && (prmArgs[0] == "/?" || prmArgs[0] == "/help"))
+            {
+                ShowUsage();
+            }
             else
             {
                 Application.Run(new Default());
             }
+        }
+
+        // Shows the accepted command-line switches in a message box. No form is run, so the
+        // program ends once the box is closed.
+        private static void ShowUsage()
+        {
+            string tmpFileName = System.IO.Path.GetFileName(Application.ExecutablePath);
+
+            string tmpUsage = String.Format("Usage: {0} [switch]\n\n", tmpFileName);
+
+            tmpUsage += "/flvmp4detector - opens the FLV/MP4 detector\n";
+            tmpUsage += "/uninstall - opens the uninstall window\n";
+            tmpUsage += "/? or /help - shows this message\n\n";
+            tmpUsage += "Switches are case-sensitive and only the first argument is checked.\n";
+            tmpUsage += "Without one of these switches the main window opens.";
+
+            MessageBox.Show(
+                tmpUsage,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 
